When a skill's SelectObject setting holds a value the target checks do not support, the actor simply never gets a valid target, and nothing says why. Make such a config mistake visible, naming the faulty entry and its value, without flooding the console or changing which targets are accepted.

Both target checks finish with a bare return false. That line is what a SelectObject value outside 1, 2 and 3 falls through to, and the answer is identical to the one an ordinary wrong target gets. A designer who mistypes the value therefore sees an actor that will not attack or a skill that will not fire, with no pointer to the config row behind it.

I want the report exactly at those two closing returns, because there the value is already known to be unsupported and an ordinary refusal never reaches them. Throwing would be louder, but the AI, the role controller and the combat UI all call these checks and expect a plain bool, so an exception could break a fight over one bad row. I keep returning false and add a Unity warning. It is a warning and not an error because combat carries on.

Repetition is the main hazard: the checks probably run again and again while an actor looks for a target. A small static set remembers what has been reported, keyed by table name plus sub-skill id. The table name has to be in the key since the normal attack and active skill tables could well use the same id. The set lives as long as the class does, so a row stays quiet after its first warning even when a new battle starts.

Take normal attack entry 5001 with SelectObject 0. Today the check returns false and prints nothing. Afterwards it still returns false, and the first call logs "NormalAttack config 5001 has SelectObject 0, expected 1, 2 or 3; no target will be accepted."; a second call logs nothing. An active skill entry 5001 with SelectObject 4 still gets its own warning. A test should pin down the unchanged false result, the single warning per entry, and separate warnings for equal ids in the two tables.

@@ -176,7 +176,21 @@
             return false;
         }
 
+        // Only a SelectObject other than 1, 2 or 3 gets here; iActorID holds the sub-skill id by now.
+        ReportBadSelectObject("NormalAttack", iActorID, iDefaultSkillType);
         return false;
+    }
+
+    private static HashSet<string> m_ReportedSelectObjects = new HashSet<string>();
+
+    // The target checks can run very often, so each faulty config entry is reported only once.
+    private static void ReportBadSelectObject(string _Table, int _SubSkillID, int _SelectObject)
+    {
+        if (m_ReportedSelectObjects.Add(_Table + _SubSkillID))
+        {
+            Debug.LogWarning(_Table + " config " + _SubSkillID + " has SelectObject " + _SelectObject
+                + ", expected 1, 2 or 3; no target will be accepted.");
+        }
     }
 
     // 检查并调整玩家主动技能攻击的目标
@@ -221,6 +235,8 @@
             return false;
         }
 
+        // Only a SelectObject other than 1, 2 or 3 gets here.
+        ReportBadSelectObject("ActiveSkill", iSkillSubID, iSkillType);
         return false;
     }
 }
